The schema reader decides in two separate places whether a line holds a separator, and the two do not compare text the same way, so they can disagree about one line. The walk over the lines is also harder to follow than it should be: it extracts directive text nobody uses and moves its position back only to move it forward again. Tidy this up so that there is one rule for separators, matched by exact characters, and the position only ever moves forward. Groups, properties, error texts and their order must stay the same for ordinary schema files.

The reader walks an array of lines and sorts each one into a directive, a heading or the start of a declaration block. The sorting rests on one question, whether the line contains one of the entries in _separators, and that question is answered twice. LooksLikeDeclarationLine loops over the array and calls Contains. ParseStatements loops over the same array again, calls IndexOf for each entry and keeps the earliest hit. The second loop already knows everything the first one asks, so the first is a weaker copy of it.

The copy is not quite faithful either. Contains with a string argument compares ordinally, while IndexOf with only a string argument uses the current culture. For plain text the answers are equal, but a separator followed by a combining character is a case where they can probably differ. Then the outer loop takes the line for a declaration while ParseStatements finds no separator in it. That matters because the block parser returns without advancing when it finds none, and the outer loop steps back one and forward one, which lands it on the same line again. If that line opens the block, nothing ever moves on.

So I want one method that returns the earliest separator and its position, with null for a line that has none. LooksLikeDeclarationLine becomes a null check on that result, and ParseStatements takes both values from it. I choose the ordinal comparison because the separators are fixed symbols, not words in a language, and because it is what the classifying step uses today. The other choice, making both sides follow the culture, would let the reading of a schema depend on the machine's settings.

An alternative is to leave LooksLikeDeclarationLine as it is and only pass StringComparison.Ordinal in ParseStatements. That closes the gap today, but it keeps two loops that have to be changed together whenever the rule changes. Dropping LooksLikeDeclarationLine altogether is possible too, yet its name reads well in the outer loop, and calling the search directly there would force an out variable on code that does not need the position. I keep it as a thin wrapper.

Take the text "a -> b=c". Under the present lines the colon is not found, the arrow is found at 2 and the equals sign at 6, so bestSeparatorIndex ends as 2 and bestSeparator as the arrow. The shared search visits the same array in the same order and replaces its candidate only for a strictly smaller position, so it also gives the arrow at 2. For a heading such as "General" every lookup gives -1, and the result is null with position -1, which matches the two starting values ParseStatements sets up now.

The directive branch has its own leftover. For a line starting with a percent sign it looks for a blank, cuts out directiveName and directiveText, and then does nothing with either. Every such line gets the "Invalid directive" error whatever was cut out. The cutting cannot fail in a way anyone might depend on, since the first character is the percent sign and a blank is therefore found at 1 or later. Only the error and the step to the next line need to remain.

Next comes the position. The outer loop is a for loop that always increments, while ParseStatements receives i by reference and already leaves it on the first line it did not consume. The two schemes clash, so the body ends with a decrement and a comment explaining why. I prefer a while loop in which each branch says how far it moves: directives and headings advance by one, and a declaration block advances as far as ParseStatements took it. The risk with a while loop is a branch that forgets to advance, so both branches that continue must increment first.

A small schema shows that this is equivalent. Let line 0 be the heading "General" at depth 0, line 1 be "flag = x" at depth 1, and line 2 be the heading "Other" at depth 0. Today the heading takes i from 0 to 1, ParseStatements leaves it at 2, the decrement makes it 1 and the loop makes it 2 again. With the while loop the heading sets i to 1, ParseStatements sets it to 2, and it simply stays there. In both cases "Other" is read next, exactly once.

ParseStatements has the same habit on a smaller scale: it decrements index, adds the item and increments index. Adding to the list does not look at index, so the pair has no effect and only the Add is needed. Its outer loop also starts with a test that breaks out when the indentation drops below topLevelIndent. Folding that into the loop condition puts the whole stopping rule in one place, and the bounds check still comes before the array access because of the short-circuit.

The heading branch guards RemoveRange with a check that the indentation is below the number of names held. By then the padding above it has made sure the count is at least the indentation, so the only other case is equality, and there RemoveRange gets a count of 0, which is allowed and does nothing. For "General" at depth 0 with no names yet, that is index 0 and count 0. The call can stand without the guard, and the comment about dropping deeper names stays true.

Since the caller now relies directly on where index ends up, that contract deserves a sentence on ParseStatements itself instead of an explanation beside a compensating decrement. The public surface does not move: I know that the rule set code constructs the reader, calls LoadPropertyGroups and uses the static ParseDefinition, and none of those signatures needs to change.

Tests should pin down the walk more than the helper. I would load a schema with a heading, a declaration, a second heading directly after it and a percent line, then check that each line is handled once and that the errors come in file order. A percent line with text after a blank and one without should both give "Invalid directive". A declaration holding both an arrow and an equals sign should keep choosing the arrow when it comes first. Finally, a block whose first line has a combining character right after its equals sign should finish loading and be read as a declaration.

@@ -27,10 +27,27 @@
 	}
 	bool LooksLikeDeclarationLine(string s)
 	{
-		foreach (string sep in _separators)
-			if (s.Contains(sep))
-				return true;
-		return false;
+		int position;
+		return FindFirstSeparator(s, out position) != null;
+	}
+	/// <summary>
+	/// Returns the separator found earliest in the line, so in "a -> b=c" the arrow wins over the
+	/// equals sign. Without any separator the result is null and the position is -1.
+	/// </summary>
+	string FindFirstSeparator(string text, out int position)
+	{
+		string best = null;
+		position = -1;
+		foreach (string separator in _separators)
+		{
+			int candidate = text.IndexOf(separator, StringComparison.Ordinal);
+			if (candidate != -1 && (best == null || candidate < position))
+			{
+				position = candidate;
+				best = separator;
+			}
+		}
+		return best;
 	}
 	public ConditionalPropertyGroup LoadPropertyGroups(string relativePath)
 	{
@@ -43,17 +60,13 @@
 		var lines = ParseFile(relativePath);
 
 		List<string> encounteredNames = new List<string>();
-		for (int i = 0; i < lines.Length; i++)
+		int i = 0;
+		while (i < lines.Length)
 		{
 			if (lines[i].Text.StartsWith("%"))
 			{
-				int separatorIndex = lines[i].Text.IndexOfAny(new char[] { ' ', '\t' });
-				if (separatorIndex != -1)
-				{
-					string directiveName = lines[i].Text.Substring(1, separatorIndex - 1).Trim();
-					string directiveText = lines[i].Text.Substring(separatorIndex + 1).Trim();
-				}
 				AddError("Invalid directive", lines[i].Location);
+				i++;
 				continue;
 			}
 			else if (!LooksLikeDeclarationLine(lines[i].Text))
@@ -67,9 +80,9 @@
 				}
 				// A shallower heading first drops the deeper ones, so afterwards the stack ends at
 				// the current heading.
-				if (lines[i].Indent < encounteredNames.Count)
-					encounteredNames.RemoveRange(lines[i].Indent, encounteredNames.Count - lines[i].Indent);
+				encounteredNames.RemoveRange(lines[i].Indent, encounteredNames.Count - lines[i].Indent);
 				encounteredNames.Add(lines[i].Text);
+				i++;
 				continue;
 			}
 
@@ -93,9 +106,7 @@
 					item.Description = subGroupName;
 				existingEntry.MergeEntry(item);
 			}
-			// ParseStatements leaves i at the first line it did not consume; stepping back keeps
-			// the loop's increment from skipping that line.
-			i--;
+			// ParseStatements has already moved i to the first line it did not consume.
 		}
 		TargetBacktraceEntry backtrace = new TargetBacktraceEntry() { RawFilePath = relativePath, LineNumber = 0 };
 		return new ConditionalPropertyGroup(backtrace, entries.ArraySelect(x => x.ToGroup()), Errors.ToArray(), new Condition2[] { Condition2.FromFile(relativePath) });
@@ -114,6 +125,10 @@
 		return new Node2.ValuesOption() { Text = match.Groups[1].Value.Trim(), Items = match.Groups[2].Value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) };
 	}
 
+	/// <summary>
+	/// Parses the declaration block starting at index and leaves index at the first line that was
+	/// not consumed.
+	/// </summary>
 	List<Node2> ParseStatements(SourceLine[] lines, ref int index)
 	{
 		List<Node2> items = new List<Node2>();
@@ -121,25 +136,10 @@
 			return items;
 		int topLevelIndent = lines[index].Indent;
 
-		while (index < lines.Length)
-		{
-			if (lines[index].Indent < topLevelIndent)
-				break;
-			int bestSeparatorIndex = -1;
-			string bestSeparator = null;
-			int separatorIndex;
-			// Picks the separator found earliest in the line, so in "a -> b=c" the arrow wins over
-			// the equals sign.
-			for (int i = 0; i < _separators.Length; i++)
-			{
-				separatorIndex = lines[index].Text.IndexOf(_separators[i]);
-				if (separatorIndex != -1)
-					if (bestSeparatorIndex == -1 || separatorIndex < bestSeparatorIndex)
-					{
-						bestSeparatorIndex = separatorIndex;
-						bestSeparator = _separators[i];
-					}
-			}
+		while (index < lines.Length && lines[index].Indent >= topLevelIndent)
+		{
+			int bestSeparatorIndex;
+			string bestSeparator = FindFirstSeparator(lines[index].Text, out bestSeparatorIndex);
 			// Reached for a heading line inside the block; it is still reported, and returning
 			// without advancing lets the caller read it as a heading.
 			if (bestSeparator == null)
@@ -216,9 +216,7 @@
 			{
 				AddError(ex.Message, item.Origin);
 			}
-			index--;
 			items.Add(item);
-			index++;
 		}
 		return items;
 	}
